The tower screen always opens on the next floor to challenge. If a player picks a different floor, say to check its monsters, and then opens the team or equipment screen from here to prepare for it, the choice is not carried over when the tower screen is built again. They have to find the floor in the list a second time. Coming back from either screen should show and scroll to the floor that was selected. If the player's progress has moved on, that floor can no longer be shown, or they left with the back button, the screen should open as it does today.

The opening floor is fixed in two places today. `initTower` ends with `showTowerFloorInfo(nPossibleFloor)`, and `Start` passes the same `nPossibleFloor` to `CoroutineMoveScroll`. Neither takes any account of what the player was looking at earlier. `SelectTeamManagementBtn` and `SelectEquipEXBtn` call `ChangeUI2` and leave without recording `nSelectFloor`, so a newly built screen has nothing to go on except the player's progress.

That matters because those two buttons are how a player prepares for a floor. Someone picks a floor, looks at its monsters, goes to adjust the team or equipment, and expects to return to the same floor. I take it that `ChangeUI2` builds a fresh screen object on return, since the setup work hangs on `initTower` and `Start`; this still has to be checked in the controller. If the object is kept alive instead, the selection already survives and my change does no harm.

An instance field would go away with the object, so the remembered floor has to live somewhere longer. The shared controller already holds values such as `TowerFortressLevel`, but adding one there widens the job to another class for something only this screen reads. A private static in this class is the smallest thing that works. I save it only in the two button handlers, before `ChangeUI2`, rather than on every selection, because only those two exits mean that the player intends to come back to the same floor.

A static brings the risk of staleness. The player can leave for the team screen, wander off elsewhere, win a floor by some route, and open the tower much later. Showing an old floor then would hide the new one they have just opened. So I save `nPossibleFloor` next to the floor and honour the memory only when the value still matches. The memory is also taken once: reading it clears it, so a single trip gives a single restore.

Suppose `nPossibleFloor` is 5 and the player selects floor 12, then opens the equipment screen and returns. Under the present lines the panel shows 5 and the scroll aims at 5. Under the new ones the handler stores 12 together with 5, `takeStartFloor` finds the progress unchanged and an entry for 12, and both the panel and the scroll use 12. If `nPossibleFloor` has become 6 in the meantime, the stored 5 does not match and the screen opens on 6, exactly as it would now.

The remembered floor must also be one the panel can show. Floors above `nComingSoonPossibleClickFloor` are not selectable, and a floor may lack an entry in `FloorInfoList` if the table data differs from last time. I check both after `createTowerFloorList` has filled the list, and fall back to `nPossibleFloor` if either fails. Locked floors are deliberately allowed: a player may well be studying one, and the restored floor goes through the same `showTowerFloorInfo` call as any other, so it gets no special treatment.

The scroll needs some care. Passing `nSelectFloor` to `CoroutineMoveScroll` looks like the obvious one-word change, but during setup `nSelectFloor` is only set when the panel really shows a floor. If the recorded progress ran past the coming-soon floor, it could stay at 0, and the scroll would then probably lose the target it gets today. I therefore keep the chosen opening floor in its own field, `nStartFloor`, and give that to both the panel and the scroll. Without a remembered floor it equals `nPossibleFloor`, so that case does not shift.

Leaving through `SelectBackBtn` means the visit is over, so it forgets the saved floor as well. Normally the memory has already been used up by then, but it can remain if the setup stopped early or if the object was kept alive during the trip. `UIController` calls `SelectBackBtn` on this component too, so clearing the memory inside that method covers that route as well as the button. Its signature stays as it is, and so do the names of the two button handlers, which are probably wired up in the prefab.

One limit remains. The progress check does not tell two accounts apart, so switching accounts within one run, straight after leaving for the team screen, could restore a floor once if both accounts have the same progress. The only effect is which floor is preselected, which I find acceptable. The comment at the top of the file and the one in `Start` both say that the screen goes to the next open floor, so they need new wording.

A test should pin down the fallbacks as much as the restore: floor 12 comes back when progress is unchanged, a second opening without another trip lands on `nPossibleFloor`, changed progress ignores the saved floor, and a floor above the coming-soon one is refused. Checking that the panel and the scroll receive the same floor is worthwhile too.

@@ -2,8 +2,9 @@
  * Shows the floor list for tower category 1, lets the player pick a floor, and asks the server to
  * start combat on it. Awake reads the player's record and the table data, works out which floors
  * are cleared, open or locked, and adds one extra "coming soon" floor above the top. It then
- * builds one list item per floor and shows the next open floor; Start scrolls the list to that
- * floor. A click on an item turns the item's three-digit name back into a floor number and redraws
+ * builds one list item per floor and shows the next open floor, or the floor that was selected
+ * when the player left for the team or equip screen; Start scrolls the list to the floor shown.
+ * A click on an item turns the item's three-digit name back into a floor number and redraws
  * the detail panel. Entering sends a request whose callback only stores the parsed reply and sets
  * a flag, and Update handles the reply on a later frame. holdbtn blocks repeated entry requests
  * until a reply or a failure path clears it.
@@ -92,6 +93,20 @@
     private int nComingSoonPossibleClickFloor;  // 현재 선택가능한 층
     private int nSelectFloor;
     /// <summary>
+    /// The floor this screen opens on, used for both the detail panel and the first scroll.
+    /// </summary>
+    private int nStartFloor;
+    /// <summary>
+    /// The floor that was selected when the player left for the team or equip screen, or 0 when
+    /// nothing is remembered. It is static so that it outlives this screen object.
+    /// </summary>
+    private static int nReturnFloor = 0;
+    /// <summary>
+    /// The value of nPossibleFloor when nReturnFloor was saved. If it no longer matches, the
+    /// player's progress has changed and the remembered floor is ignored.
+    /// </summary>
+    private static int nReturnPossibleFloor = 0;
+    /// <summary>
     /// True while an entry request is pending or in flight, so SelectEnterTowerBtn ignores further
     /// presses. Each failure path sets it back to false.
     /// </summary>
@@ -115,9 +130,8 @@
     void Start()
     {
         StartCoroutine( setBackBtn() );
-        // Scrolls to the first floor that has not been cleared, which initTower has already
-        // selected.
-        StartCoroutine(CoroutineMoveScroll(nPossibleFloor));
+        // Scrolls to the floor that initTower has chosen to open on.
+        StartCoroutine(CoroutineMoveScroll(nStartFloor));
 
         // Starts the entry tutorial only when CheckTutorial reports it as not yet done.
         if (!TutorialManager.instance.CheckTutorial(TutorialID.TowerRushRenwal_Enter))
@@ -154,6 +168,8 @@
         PopupManager.instance.RemoveSmallPops();
 
         _uiController.EnterTowerRushWorldV2Result = null;
+        // Leaving the tower ends the visit, so the next one starts from the next open floor.
+        forgetSelectFloor();
 
         ManagerCS.instance.initTowerValue();
         _uiController.TowerFortressCategory = TowerCategory.TOWER_NONE;
@@ -200,7 +216,45 @@
         nComingSoonPossibleClickFloor = nMaxFloor + 1;
 
         createTowerFloorList();
-        showTowerFloorInfo(nPossibleFloor);
+        nStartFloor = takeStartFloor();
+        showTowerFloorInfo(nStartFloor);
+    }
+
+    /// <summary>
+    /// Remembers the selected floor for the next time this screen is built.
+    /// </summary>
+    private void rememberSelectFloor()
+    {
+        nReturnFloor = nSelectFloor;
+        nReturnPossibleFloor = nPossibleFloor;
+    }
+
+    private void forgetSelectFloor()
+    {
+        nReturnFloor = 0;
+        nReturnPossibleFloor = 0;
+    }
+
+    /// <summary>
+    /// Returns the remembered floor if it is still valid, and nPossibleFloor otherwise. The
+    /// remembered floor is used only once. FloorInfoList must be filled before this is called.
+    /// </summary>
+    private int takeStartFloor()
+    {
+        int nFloor = nReturnFloor;
+        bool bSameProgress = (nReturnPossibleFloor == nPossibleFloor);
+        forgetSelectFloor();
+
+        if (nFloor == 0 || !bSameProgress) {
+            return nPossibleFloor;
+        }
+
+        // The detail panel can't show these floors, so they can't be opened on either.
+        if (nFloor > nComingSoonPossibleClickFloor || FloorInfoList.Find(row => row.nFloor == nFloor) == null) {
+            return nPossibleFloor;
+        }
+
+        return nFloor;
     }
 
     private void createTowerFloorList()
@@ -503,11 +557,15 @@
     /// <summary>
     /// 영웅설정창으로 들어간다(출전명단 설정 창)
     /// </summary>
-    public void SelectTeamManagementBtn() { _uiController.ChangeUI2(UIState.TeamManagement, false); }
+    public void SelectTeamManagementBtn() {
+        rememberSelectFloor();
+        _uiController.ChangeUI2(UIState.TeamManagement, false);
+    }
     /// <summary>
     /// 장비창으로 이동한다
     /// </summary>
     public void SelectEquipEXBtn() {
+        rememberSelectFloor();
         // Resets the equip screen's selected index and detail flag before opening it.
         _uiController.CurrentSelectUIdx = 0;
         _uiController.bDetailEntryEquip = false;
